On FrmHZH2, the Leave handlers for the non-key solid waste produced, storage and disposal amounts (textBox非重点工业固体废物产生量, 贮存量 and 处置量) each spell out the same steps for reporting a ratio that fails the rule. Only the ratio box differs, so any change to how a failure is shown has to be made three times and can easily drift. Please have these three handlers share one statement of that behaviour. Nothing the user sees may change: same messages, still appended to lblError, same red and normal colours, and error比例失调 still updated. The other handlers are out of scope.

Each of the three solid waste handlers computes 比例 with Get比例, puts it in its ratio box through Value, and then runs a block that asks HZInputRules.GetError非重点占重点比例 for a message. The block stores the answer in error比例失调. If that is not empty, it appends the text to lblError and turns the ratio box red; otherwise it sets the box back to SystemColors.WindowText. Across the produced, storage and disposal handlers the block is the same statement for statement, and the only thing that varies is which ratio box gets the colour.

The cause is plain copying: the block needs just two things from its surroundings, the ratio and the box to colour, yet the box name is written into both branches. That means two names to get right per handler. If one of them were wrong, a box could turn red and never be cleared, or a neighbouring box could be coloured instead, and the compiler would accept it. Passing the box once removes that risk for these three handlers and leaves one place to read when someone asks what a failed ratio does.

I take the method to be private to the form, with the ratio box and the ratio as its parameters. It has to stay an instance method, because it writes error比例失调 and lblError, both of which belong to the form. I type the box as System.Windows.Forms.Control since ForeColor is all the method touches. The ratio boxes also have a Value property, which Control does not offer, so the assignment to Value stays in each handler, where the concrete type is known. The one assumption is that the ratio boxes derive from Control, which is probably safe for boxes on a Windows form but is settled by compiling.

Using sender to find the box is tempting, but it does not work. The sender of a Leave event is the entry box, not the ratio box, and the calculation code calls the produced handler directly with null for both arguments. An explicit parameter works the same for a real event and for such a direct call. I also decide against folding the key figure lookup and the Get比例 call into the same method: that would need the entry box, the key boxes and the concrete type behind Value, and it would blur a method that now has one job, showing the outcome of the rule.

Take lblError holding "B" when the storage box is left, and suppose the rule answers "A" for the ratio. Under the present lines error比例失调 becomes "A", lblError becomes "BA" and textBox工业固体废物贮存量比例 turns red. Under the new lines the handler passes that box and that ratio on, and the same three assignments run in the same order, giving "A", "BA" and red.

Now suppose the user corrects the figure and the rule answers with an empty string. Today error比例失调 becomes empty, the box returns to the window text colour, and lblError still reads "BA", because the passing branch never touches it. The shared method keeps that as it is. It may look odd that an old message outlives its cause, but clearing it there could also wipe text that some other check has put in the label, and that would be a visible change nobody asks for here.

The field assignment matters too. A local variable would be enough for the method itself, but error比例失调 is a field and other code on the form probably reads or overwrites it, so I keep writing it before the comparison, as now. The handlers keep their names and signatures, so event wiring and direct calls are unaffected. Other handlers that report a ratio can probably move to the same method later; I keep this step to the three solid waste handlers that are identical from the ratio onward.

A test should pin down, for each of the three handlers, that a failing ratio appends to existing lblError text instead of replacing it and reddens only its own ratio box. It should also check that a passing ratio after a failing one restores the colour, empties error比例失调 and leaves lblError alone. Calling the produced handler with null arguments belongs in the same set.

@@ -189,16 +189,7 @@
             double 比例 = Get比例(重点, 非重点);
             this.textBox工业固体废物产生量比例.Value = 比例.ToString();
 
-            this.error比例失调 = HZInputRules.GetError非重点占重点比例(比例);
-            if (error比例失调 != string.Empty)
-            {
-                this.lblError.Text = this.lblError.Text + error比例失调;
-                this.textBox工业固体废物产生量比例.ForeColor = Color.Red;
-            }
-            else
-            {
-                this.textBox工业固体废物产生量比例.ForeColor = SystemColors.WindowText;
-            }
+            Show比例失调(this.textBox工业固体废物产生量比例, 比例);
         }
 
         /// <summary>
@@ -261,16 +252,7 @@
             double 比例 = Get比例(重点, 非重点);
             this.textBox工业固体废物贮存量比例.Value = 比例.ToString();
 
-            this.error比例失调 = HZInputRules.GetError非重点占重点比例(比例);
-            if (error比例失调 != string.Empty)
-            {
-                this.lblError.Text = this.lblError.Text + error比例失调;
-                this.textBox工业固体废物贮存量比例.ForeColor = Color.Red;
-            }
-            else
-            {
-                this.textBox工业固体废物贮存量比例.ForeColor = SystemColors.WindowText;
-            }
+            Show比例失调(this.textBox工业固体废物贮存量比例, 比例);
         }
 
         /// <summary>
@@ -293,16 +275,7 @@
             double 比例 = Get比例(重点, 非重点);
             this.textBox工业固体废物处置量比例.Value = 比例.ToString();
 
-            this.error比例失调 = HZInputRules.GetError非重点占重点比例(比例);
-            if (error比例失调 != string.Empty)
-            {
-                this.lblError.Text = this.lblError.Text + error比例失调;
-                this.textBox工业固体废物处置量比例.ForeColor = Color.Red;
-            }
-            else
-            {
-                this.textBox工业固体废物处置量比例.ForeColor = SystemColors.WindowText;
-            }
+            Show比例失调(this.textBox工业固体废物处置量比例, 比例);
         }
 
         /// <summary>
@@ -830,6 +803,25 @@
 
 
         /// <summary>
+        /// Applies the ratio rule and shows its result on the given ratio box. A failing ratio
+        /// appends its message to lblError and turns the box red; a passing one only restores the
+        /// system text colour and leaves lblError as it is.
+        /// </summary>
+        private void Show比例失调(System.Windows.Forms.Control 比例框, double 比例)
+        {
+            this.error比例失调 = HZInputRules.GetError非重点占重点比例(比例);
+            if (error比例失调 != string.Empty)
+            {
+                this.lblError.Text = this.lblError.Text + error比例失调;
+                比例框.ForeColor = Color.Red;
+            }
+            else
+            {
+                比例框.ForeColor = SystemColors.WindowText;
+            }
+        }
+
+        /// <summary>
         /// Makes Enter act like Tab: SendKeys.Send queues a Tab keystroke, so focus moves to the
         /// next control in tab order, and the Leave handler of the box being left, if it has one,
         /// runs then.
